The zoom level, the superscript and subscript ratios and the large operator size are available only as percentage text, and not in one form: the ratios look like "50%" while the zoom is a bare "200". Code that wants to scale by any of them has to parse the text itself and remember which form applies, although the script size multiplier is already a plain number. Let callers read and set these four as numeric factors, independent of the machine's locale, and let them tell when the stored text is no percentage. Existing text accessors must behave as before.

The settings class stores some scales as numbers and others as text. scriptSizeMultiplier is a double, and its comment gives 0.65 as a typical value, while the same comment says the superscript and subscript ratios are strings such as "50%", "read and set through different types". The zoom is text as well, but aD returns something like "200" with no sign, and its comment tells the reader that any numeric use needs parsing first. So the class knows about the conversion and leaves it to every caller.

That is awkward for two reasons. A caller has to know that one setting carries a percent sign and another does not, which is a fact about storage and not about what the caller wants. It also has to pick a culture when parsing. On a machine with a comma as decimal separator, a culture-dependent parse of "62.5" either fails or, if thousands separators are allowed, may come out as 625. The class that owns the format is the right place to settle both points once.

I do not want to change the stored type. The translator passes config.Ny() and config.aD() straight on as strings, and the writer compares text settings with those of a fresh FormulaSettings to decide whether an attribute is needed. Turning the fields into doubles would break the first and disturb the second. The strings stay the single source of truth, and the numeric view is computed from them on demand.

So each of the four settings gets a getter and a setter that work in factors, where 1 means full size. I choose factors over percentages because that is the scale scriptSizeMultiplier already uses, and because a caller who scales a length multiplies by it directly. A percentage as a number would only move the division by one hundred into every caller.

The conversion itself goes into two private static helpers, one for each direction. Both take a flag saying whether the setting carries the sign, so the difference between "50%" and "200" is stated once per accessor and nowhere else. Four separate copies of the parsing would be easy to write, but they would be just as easy to let drift apart, and the culture argument is exactly the kind of detail that gets lost in one of them.

The new accessors must not touch the fields. FormulaSettings has subclasses that override the text accessors: OJ overrides Ix, and LatexSettings overrides Jx. If the numeric getter read superscriptRatio directly, it could report the base value while Ix returned something else. Going through Ix, Jx, jC, kC, Ny, Oy, aD and bD means the number always follows whatever text the instance really hands out.

For the same reason I make the factor accessors non-virtual. They hold no state, so there is nothing for a subclass to substitute, and overriding the text pair is enough to change both views. Making them virtual would match the look of their neighbours, but it would also allow a subclass whose number and text disagree. The comment above kI claims that every accessor is virtual, so it needs narrowing to the ones that touch a field.

Next is text that is no percentage. The plain setters keep any string, and "0.5em" is a plausible thing to store for a script size, yet it has no factor without knowing the font size. Throwing from a getter would be harsh for a value the class itself accepted, and substituting a default would hide the mismatch. I return a nullable double, with null meaning that the text held is not in the form the setting uses. The compiler then makes the caller deal with that case.

The form is checked strictly on purpose. For a signed setting, a bare "0.5" gives null, because it could mean half or half a percent, and guessing wrongly would be off by a factor of one hundred. For the zoom the bare number is the normal form, so "200%" gives null there. Number parsing does tolerate surrounding spaces, so "50 %" still reads as 0.5, which seems harmless. A null string yields null in both cases, before anything looks at its length.

Two concrete cases show the effect. Today a caller holding the zoom text "200" gets only that string from aD and must parse and divide it; with the new getter it receives 2. For a subscript ratio of "50%", jC still returns "50%", while a direct double.Parse on that text throws a FormatException because of the sign; the factor getter strips it and returns 0.5. If the same setting holds "0.5em", the getter returns null and jC keeps returning the text.

Writing needs some care with binary fractions. Multiplying 0.55 by 100 in doubles gives 55.00000000000001, and an unrestrained conversion could put that tail into the stored text. I format with at most four decimals under the invariant culture, so 0.55 becomes "55%" and 0.625 becomes "62.5%". The price is a small rounding: one third is stored as "33.3333%" and reads back as about 0.333333. That is far finer than any rendering should need.

The format also omits trailing zeros, and this matters for the default comparison. Setting the zoom factor to 2 stores "200" and not "200.0", and a subscript factor of 0.5 stores "50%". Text that goes through the numeric setter therefore matches the usual spelling, and a plain string comparison with a default still succeeds. Setting a factor neither limits its range nor rejects odd values, in line with the existing setters; a NaN would be stored as "NaN%", and I leave that to the caller.

A few comments become wrong or misleading once this exists. The class summary says setters keep whatever they receive and that lI alone does more than assign, which has to be limited to the plain setters. The note on scriptSizeMultiplier should point to the numeric view of the ratios, and the one on aD should no longer send readers off to parse. The two new using directives cover the ordinal comparison and the culture types, and none of the existing signatures change.

A test should pin down the factor for each of the four settings from a known text, the stored text after each numeric setter, and the null result for "0.5em", a null string, a bare number in a signed setting and "200%" as zoom. It should run at least one fractional case such as "62.5%" under a culture with a decimal comma, in both directions. One more case should use a small subclass that overrides Ix and check that the superscript factor follows the override.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// ●デフォルトの設定値を保持するクラス
 /// </summary>
@@ -5,9 +8,11 @@
 {
 	/// <summary>
 	/// Plain store of formatting settings, each a private field behind a getter and setter pair.
-	/// Setters keep whatever they receive with no range or format check, and lI is the only one
-	/// that does more than assign. ContentNumberElement and DomainOfApplicationElement take an
-	/// instance in their constructors and pass it to their base classes.
+	/// The plain setters keep whatever they receive with no range or format check, and lI is the
+	/// only one of them that does more than assign. Four percentage settings also have factor
+	/// accessors, which convert between number and text and go through the plain pair.
+	/// ContentNumberElement and DomainOfApplicationElement take an instance in their constructors
+	/// and pass it to their base classes.
 	/// </summary>
 	public class FormulaSettings
 	{
@@ -59,8 +64,9 @@
 		/// </summary>
 		private bool autoFormat = true;
 		/// <summary>
-		/// A double such as 0.65. The superscript and subscript ratios further down are strings
-		/// with a percent sign ("50%"), so the two kinds are read and set through different types.
+		/// A double such as 0.65. The superscript and subscript ratios further down are stored as
+		/// strings with a percent sign ("50%"); GetSuperscriptFactor and GetSubscriptFactor give
+		/// them on the same scale as this field.
 		/// </summary>
 		private double scriptSizeMultiplier = 0.65;
 		private double fractionScale = 0.5;
@@ -220,8 +226,9 @@
 		private string textElementName = "text";
 
 		/// <summary>
-		/// Every accessor is virtual so a subclass such as LJ can substitute its own backing field
-		/// for a setting.
+		/// Every accessor that touches a field is virtual so a subclass such as LJ can substitute
+		/// its own backing field for a setting. The factor accessors are not virtual, since they
+		/// only call these.
 		/// </summary>
 		public virtual double kI()
 		{
@@ -1014,6 +1021,32 @@
 		{
 			this.subscriptRatio = n5;
 		}
+		/// <summary>
+		/// The superscript ratio as a factor, 0.5 for "50%", or null when the text is not a number
+		/// with a percent sign. Reads through Ix, so an override there is honoured.
+		/// </summary>
+		public double? GetSuperscriptFactor()
+		{
+			return PercentToFactor(this.Ix(), true);
+		}
+		/// <summary>
+		/// Stores the factor as percent text through Jx, so 0.7 is kept as "70%".
+		/// </summary>
+		public void SetSuperscriptFactor(double factor)
+		{
+			this.Jx(FactorToPercent(factor, true));
+		}
+		/// <summary>
+		/// The subscript ratio in the same form as GetSuperscriptFactor, read through jC.
+		/// </summary>
+		public double? GetSubscriptFactor()
+		{
+			return PercentToFactor(this.jC(), true);
+		}
+		public void SetSubscriptFactor(double factor)
+		{
+			this.kC(FactorToPercent(factor, true));
+		}
 		public virtual string Vy()
 		{
 			return this.thinSpace;
@@ -1042,6 +1075,18 @@
 		{
 			this.largeOperatorSize = S2;
 		}
+		/// <summary>
+		/// The large operator size as a factor, 1.5 for "150%", or null when the text is not a
+		/// number with a percent sign.
+		/// </summary>
+		public double? GetLargeOperatorFactor()
+		{
+			return PercentToFactor(this.Ny(), true);
+		}
+		public void SetLargeOperatorFactor(double factor)
+		{
+			this.Oy(FactorToPercent(factor, true));
+		}
 		public virtual string zI()
 		{
 			return this.subscriptShift;
@@ -1095,7 +1140,8 @@
 			this.borderPadding = i5;
 		}
 		/// <summary>
-		/// Returns the string as stored, for example "200", so any numeric use needs parsing first.
+		/// Returns the string as stored, for example "200". GetZoomFactor gives the same setting as
+		/// a number.
 		/// </summary>
 		public virtual string aD()
 		{
@@ -1104,6 +1150,52 @@
 		public virtual void bD(string E5)
 		{
 			this.zoomPercent = E5;
+		}
+		/// <summary>
+		/// The zoom as a factor, 2 for "200", or null when the text is not a bare number. The zoom
+		/// carries no percent sign, so "200%" gives null too.
+		/// </summary>
+		public double? GetZoomFactor()
+		{
+			return PercentToFactor(this.aD(), false);
+		}
+		public void SetZoomFactor(double factor)
+		{
+			this.bD(FactorToPercent(factor, false));
+		}
+
+		/// <summary>
+		/// Reads percent text in the invariant culture. signed tells whether the setting carries a
+		/// percent sign; text in any other form gives null.
+		/// </summary>
+		private static double? PercentToFactor(string text, bool signed)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (signed)
+			{
+				if (!text.EndsWith("%", StringComparison.Ordinal))
+				{
+					return null;
+				}
+				text = text.Substring(0, text.Length - 1);
+			}
+			double percent;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+			{
+				return null;
+			}
+			return percent / 100.0;
+		}
+		/// <summary>
+		/// Keeps at most four decimals, so 0.55 becomes "55" and not "55.00000000000001".
+		/// </summary>
+		private static string FactorToPercent(double factor, bool signed)
+		{
+			string percent = (factor * 100.0).ToString("0.####", CultureInfo.InvariantCulture);
+			return signed ? percent + "%" : percent;
 		}
 		public virtual string nC()
 		{
